The dialog for copying to the withholding ledger offers eighteen processing months as separate check boxes, and each one has to be ticked by hand. Copying a whole year takes a long run of clicks, and it is easy to miss a month or a bonus run. Please let the user tick all the monthly entries (including the second December run) in one action, tick all the bonus runs in another, and clear every processing month in a third. The dialog should keep its size, single boxes must remain freely changeable, and the no-input option must not be affected.

The dialog builds its eighteen check boxes in one loop and hands them out as checkBox2 to checkBox19. Nothing in that loop sets Checked, so every box starts empty and the only way to fill them is one click each. Someone who wants the regular months of a full year clicks twelve times, thirteen with the second December run, and then up to five more for bonuses. A missed click gives no signal, because the dialog only collects what is ticked. The need is a bulk choice, and it belongs here because this class already holds all the boxes in slot order.

The labels show a natural split. Slots 0 to 12 are 1月 through 12月 and 12月(2回目), and slots 13 to 17 are the 賞与 runs. I want one button per group and one that clears. A single select-all box is the obvious alternative, but it would need a mixed state once the user unticks one month, and therefore code listening to all eighteen boxes. It would also ignore the salary and bonus split. Plain buttons carry no state that can go stale. Selecting a group only adds ticks, so pressing both select buttons ticks everything and neither undoes the other.

Space is the awkward part. The rows now sit 26 apart, the last box starts at y = 142 and ends at 166, and the no-input box is placed at y = 172. Six pixels cannot hold a button. Pushing the no-input box down would depend on the height of the inherited group box, which is probably fixed in the base form and would have to be checked. So I tighten the grid instead: rows 22 apart and boxes 22 high. The last row then starts at 122 and ends at 144, and buttons 23 high at y = 147 end at 170, still above 172. For i = 7 the position is (128, 38) today and becomes (128, 34); for i = 17 it goes from (240, 142) to (240, 122). The column positions stay, and the three buttons line up with them at 16, 128 and 240.

The buttons act on the local boxes array through a small range helper with an exclusive end. Since the same objects are stored in the public fields, a caller reads the result exactly as if each box had been clicked. With 3月 already ticked, the salary button leaves it ticked and sets the other twelve, while the five bonus boxes keep whatever they had. Today the same outcome takes twelve separate clicks. The clear button covers slots 0 to 17 and nothing else.

The no-input option has to stay out of this. The caller fills checkBoxNoInputNoCopy from a saved setting and writes it back from the box, so a clear button that also emptied it could change a remembered preference without the user meaning to. It is not in the boxes array, so the range helper cannot reach it.

The new buttons leave DialogResult at its default, so pressing one does not close the dialog. They join the group box after the grid and before the no-input box, so tabbing should follow the visual order. I give them the access keys K, S and R, none of which is the N that the no-input box uses. Whether the inherited buttons already claim one of these still has to be checked; a clash would only make the key move focus between the two. The comment on the grid position and the opening description both need to match the new layout and behaviour.

A test should construct the dialog, show it and click each button. After the salary button checkBox2 to checkBox14 are ticked and checkBox15 to checkBox19 are not. After the bonus button all eighteen are ticked. After clearing none is, and checkBoxNoInputNoCopy keeps the value it was given beforehand. The boundary between checkBox14 and checkBox15 matters most, since an off-by-one there would put the second December run among the bonuses.

@@ -2,8 +2,9 @@
  * Builds the dialog that chooses which processing months are copied to the withholding ledger.
  * Eighteen check boxes are created in one loop inside the inherited group box and then stored in
  * the public fields checkBox2 to checkBox19, so the caller can read the choices after the dialog
- * closes. A separate box asks to skip months with no input. No code here reads the boxes; the
- * dialog only collects the choices.
+ * closes. Three buttons tick the monthly boxes, tick the bonus boxes or clear all eighteen. A
+ * separate box asks to skip months with no input, and the buttons leave it alone. No code here
+ * reads the boxes; the dialog only collects the choices.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,10 @@
                 // = 13 gives "賞与1回目" and i = 17 gives "賞与5回目".
                 c.Text = i < 11 ? (i + 1) + "月" : i == 11 ? "12月" : i == 12 ? "12月(2回目)" : "賞与" + (i - 12) + "回目";
                 // Three columns of six rows: i = 7 gives column 1 and row 1, so it sits at (128,
-                // 38). The last row is at y = 142, which keeps the box placed at y = 172 clear of
-                // the grid.
-                c.Location = new Point(16 + (i / 6) * 112, 12 + (i % 6) * 26);
-                c.Size = new Size(108, 24);
+                // 34). The last row is at y = 122 and ends at 144, which leaves room for the
+                // buttons at y = 147 above the box placed at y = 172.
+                c.Location = new Point(16 + (i / 6) * 112, 12 + (i % 6) * 22);
+                c.Size = new Size(108, 22);
                 this.ultraGroupBox1.Controls.Add(c);
                 boxes[i] = c;
             }
@@ -48,6 +49,14 @@
             this.checkBox10 = boxes[8]; this.checkBox11 = boxes[9]; this.checkBox12 = boxes[10]; this.checkBox13 = boxes[11];
             this.checkBox14 = boxes[12]; this.checkBox15 = boxes[13]; this.checkBox16 = boxes[14]; this.checkBox17 = boxes[15];
             this.checkBox18 = boxes[16]; this.checkBox19 = boxes[17];
+            // Slots 0 to 12 are the monthly runs (with the second December run), the rest are bonuses.
+            const int bonusStart = 13;
+            AddSelectButton("buttonSelectKyuyo", "給与を選択(&K)", 16,
+                delegate { SetChecked(boxes, 0, bonusStart, true); });
+            AddSelectButton("buttonSelectShoyo", "賞与を選択(&S)", 128,
+                delegate { SetChecked(boxes, bonusStart, boxes.Length, true); });
+            AddSelectButton("buttonClearAll", "すべて解除(&R)", 240,
+                delegate { SetChecked(boxes, 0, boxes.Length, false); });
             this.checkBoxNoInputNoCopy = new CheckBox();
             this.checkBoxNoInputNoCopy.Name = "checkBoxNoInputNoCopy";
             this.checkBoxNoInputNoCopy.Text = "何も入力されていない処理月はコピーしない(&N)";
@@ -60,5 +69,26 @@
             this.Text = "源泉徴収簿へのコピー";
             this.ResumeLayout(false);
         }
+
+        /// <summary>処理月をまとめて選択・解除するボタンを追加する</summary>
+        private void AddSelectButton(string name, string text, int x, EventHandler onClick)
+        {
+            Button b = new Button();
+            b.Name = name;
+            b.Text = text;
+            b.Location = new Point(x, 147);
+            b.Size = new Size(104, 23);
+            b.Click += onClick;
+            this.ultraGroupBox1.Controls.Add(b);
+        }
+
+        /// <summary>start から end の手前までの処理月のチェックをそろえる</summary>
+        private static void SetChecked(CheckBox[] boxes, int start, int end, bool value)
+        {
+            for (int i = start; i < end; i++)
+            {
+                boxes[i].Checked = value;
+            }
+        }
     }
 }
